The area calculation dialog asks the user to press Calculate or Cancel, but the code that opens it has no way to say what is about to be calculated. Someone working through several areas has to confirm each one from memory. Let the opening code optionally supply a short text with the parameters, and show it above the buttons. Long text should wrap, and very long text must not push the buttons off the screen. Ampersands should appear as typed. When no text or only blank text is supplied, the dialog should look and behave as it does today.

The dialog is a plain confirmation: Calculate closes it with OK, Cancel or Escape closes it with Cancel, and Help opens the help page. Its own controls are the three buttons held in bttCancel, bttCalculate and btnHelp. The only thing a caller can hand over is a parameters dictionary, and the constructor just stores that in m_parameters. Nothing on this route lets the opening code put a sentence in front of the user.

The catchment engine already builds this dialog from its parameters inside a using block, and it probably knows which area it is working on. One option is for the dialog to derive a text from the dictionary itself. I decide against that: the dialog would have to know which entries matter and how to phrase them, and that knowledge belongs to the caller. A plain string supplied by the caller keeps the dialog simple.

I add a second constructor that takes the parameters and a description, chained to the existing one. The current single-argument call resolves exactly as before, and the help code is still assigned, because every route ends in the parameterless constructor. A settable property would also work, but then the dialog could be asked to lay itself out again after it has been shown, perhaps more than once. A confirmation question is fixed when it is asked, so the constructor is the right moment.

The label is created only when there is something to show. A permanent hidden label would also do, but then every existing instance would carry an extra control. Creating it on demand means the one-argument route has the same controls, size and positions as now. Null, empty and whitespace-only descriptions are all treated as no description, so a caller with a missing name does not get an empty band above the buttons.

The size of the text depends on the font and on the translated dialog width, so I measure instead of hard-coding a height. The label gets the form's font explicitly, since it is measured before it has a parent and would otherwise be measured in the default font. It is offered the client width less a margin of 12 on each side, and GetPreferredSize returns the height the wrapped text needs.

That height needs an upper bound. The dialog has a fixed border, so if a caller passed a page of text the user could not shrink it to bring the buttons back into view. I cap the label at eight times the font height and turn on AutoEllipsis, so text that is cut off is marked as such. Mnemonics are turned off, because an area name containing an ampersand would otherwise lose it and show an underlined letter.

Making room is the delicate part. The form grows by the margin plus the label height, and every existing control moves down by the same amount. The buttons take their layout from resources, so some may be anchored to the bottom, and growing the form with layout active would move those once before my own shift moved them again. I suspend layout around the whole operation and resume with false, which takes the positions I set as the new baseline for anchoring. The result does not depend on how a given translation anchors its buttons.

Take a client area of 300 by 80, a button at Top 20 and a font height of 13. Today the constructor with parameters leaves the button at 20 and the height at 80, and it still does. With a one-line description whose preferred height is 13, the label is 276 wide and 13 high at position 12, 12. The offset is 25, so the client height becomes 105 and the button sits at 45, which keeps its 20 pixels of space below the text.

With a description that wants 260 pixels in the same dialog, the cap is 8 times 13, or 104. The offset is then 116, the client height 196 and the button lands at 136, still within easy reach. Without the cap the client height would be 352 for that text, and it would keep growing with longer ones. Two comments also need care: the one on m_parameters speaks of a single constructor that takes a dictionary, and the one on the help code speaks of either constructor, so both are reworded for three.

A test should pin down that the one-argument constructor and a blank description give the same client size and the same number of controls. It should also check that a real description yields a label with that exact text, that each button moves down by as much as the client area grows, and that a very long text stops at the cap. The existing catchment test finds the dialog by its type name, which does not change. Having the engine pass a description is a separate step, since it has to settle the wording and its translation.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog for an area calculation: Calculate closes it with OK, Cancel or Escape
- * closes it with Cancel, and Help shows help for the code set in the constructor.
+ * closes it with Cancel, and Help shows help for the code set in the constructor. A caller can
+ * also pass a short description, which is shown above the buttons.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Interfaces;
@@ -17,7 +19,7 @@
     class FOGHystemExtranCalculateAreaDialog : StandardApplicationDialog
     {
         /// <summary>
-        /// Set only by the constructor that takes a parameters dictionary; the parameterless
+        /// Set by the constructors that take a parameters dictionary; the parameterless
         /// constructor leaves it null.
         /// </summary>
         private ISimpleParametersDictionary m_parameters;
@@ -27,10 +29,21 @@
         private Button bttCalculate;
         private Button btnHelp;
 
+        /// <summary>
+        /// Space in pixels left above the description and on either side of it.
+        /// </summary>
+        private const int DescriptionMargin = 12;
+
+        /// <summary>
+        /// Number of text lines the description may take up before it is cut off. The dialog cannot
+        /// be resized, so an unlimited text could push the buttons off the screen.
+        /// </summary>
+        private const int MaxDescriptionLines = 8;
+
         public FOGHystemExtranCalculateAreaDialog()
         {
             InitializeComponent();
-            // Assigned after InitializeComponent, so an instance built by either constructor
+            // Assigned after InitializeComponent, so an instance built by any constructor
             // carries the area-calculation help code.
             DialogHelpCode = FogHelpCodes.FOGHystemExtranCalculateAreaHelp;
         }
@@ -38,6 +51,51 @@
         public FOGHystemExtranCalculateAreaDialog(ISimpleParametersDictionary parameters) : this()
         {
             m_parameters = parameters;
+        }
+
+        /// <summary>
+        /// Creates the dialog with a text above the buttons that says what is about to be calculated.
+        /// </summary>
+        /// <param name="parameters">The parameters of the calculation.</param>
+        /// <param name="description">The text to show; null or blank leaves the dialog without one.</param>
+        public FOGHystemExtranCalculateAreaDialog(ISimpleParametersDictionary parameters, string description) : this(parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                AddDescription(description);
+            }
+        }
+
+        /// <summary>
+        /// Puts the description at the top of the dialog and moves everything else down to make room.
+        /// </summary>
+        private void AddDescription(string description)
+        {
+            Label lblDescription = new Label();
+            lblDescription.Name = "lblDescription";
+            lblDescription.AutoEllipsis = true;
+            // An ampersand in the name of an area has to be shown as typed.
+            lblDescription.UseMnemonic = false;
+            // Set here because the label is measured before it has a parent to inherit from.
+            lblDescription.Font = Font;
+            lblDescription.Text = description;
+
+            int width = ClientSize.Width - 2 * DescriptionMargin;
+            int wantedHeight = lblDescription.GetPreferredSize(new Size(width, 0)).Height;
+            int height = Math.Min(wantedHeight, MaxDescriptionLines * Font.Height);
+            int offset = DescriptionMargin + height;
+
+            // Layout is resumed without being performed, so the positions set here are kept and a
+            // control anchored to the bottom does not move twice.
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            foreach (Control control in Controls)
+            {
+                control.Top += offset;
+            }
+            lblDescription.SetBounds(DescriptionMargin, DescriptionMargin, width, height);
+            Controls.Add(lblDescription);
+            ResumeLayout(false);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
